Every round test here exercises one source at a time. Either the folders are missing and only platform messages go out, or every platform message is marked sent and only folder files go out. Nothing checks a round that has both kinds of work, and nothing checks that a platform message already sent is not published again on the next round. The receive test also never confirms that the file two levels down is left in place. The checks for which order went where are copied between tests. These gaps should be covered, and those checks should be written once.

The round tests each isolate one input. Round_PlatformMessagesAreSignedPublishedAndReported runs with no work folders, so its own comment says only platform messages are processed. Round_SendFoldersArePublishedInBatchesAndEmptied first sets every platform message's state to "1" so the platform returns none, and then only folder files are published. Between them the suite never sees a round where MainForm.RunRound has to handle platform messages and folder files together. In practice the client runs with both, so that is the path most worth pinning.

A second gap follows from how the platform stub behaves. The batch test's comment says that a message in state "1" is not returned, and after a successful round every state is "1". The suite never runs a second round after a successful first one to show that nothing is published twice. A client that re-fetched or re-published already-reported messages would pass every test here, because no test runs a second round after a round that sent platform messages.

The receive test states that x.txt, two levels down, "must not be sent", and it proves that through Assert.Single on the receive queue. It never checks that the file is still on disk. A round that deleted deeper files without sending them would still pass. One File.Exists assertion sharpens that without touching the existing checks.

Every test that identifies published messages uses the same two predicates. The first is that Receiver is "DXPEDCCEB0000002", MsgType is "CebImport" and Data contains "ORDER20261213001". The second is the export counterpart with "DXPEDCCEB0000003", "CebExport" and "ORDER20261213002". They appear in Assert.Contains, in a Count and in Assert.Single. The new tests need them again, so I want them written once as two static predicates on the tuple that SentDxp returns: IsImportOrder and IsExportOrder. The existing assertions then call them by method group. Assert.Contains(sent, IsImportOrder) binds to the predicate overload, with T fixed by the list, and sent.Count(IsExportOrder) infers the same way LINQ does for any method group. Each assertion keeps exactly its old conditions, so nothing is loosened.

I considered extending SentDxp to return every ReceiverId, since its comment admits it reads only the first. Nothing in this file shows a message with more than one receiver, though, so any assertion on that list would be a guess about the data. Keeping the tuple shape also leaves every existing lambda untouched.

For the combined round I write one import file from Messages[0]'s content and one export file from Messages[1]'s content. The batch test shows that these contents carry ORDER20261213001 and ORDER20261213002, routed to import and export. With the platform's two unsent messages, the round has four messages to publish. I set BatchFile to 4, not 2. The batch test shows that BatchFile caps folder files across both folders together, but not whether it also caps platform messages. A value of 4 covers everything under either reading, so the test checks combination and not batching, which already has its own test.

Take that combined test as an example. Before any round, the platform messages are in state "0", import holds a.xml and export holds b.xml. After one RunRound, SentDxp should yield four entries. Two should match IsImportOrder, one from the platform and one from a.xml. Two should match IsExportOrder, one from the platform and one from b.xml. All four should carry "<ds:SignatureValue>", every platform state should be "1", and both folders should be empty. Today no test produces this situation at all.

For the repeat test the sequence is simple. The first RunRound publishes two messages, and SentDxp both returns and removes them, so its count of 2 is asserted and the queue is empty again. The second RunRound on the same MainForm should publish nothing, so Drain("ceb.send") returns an empty list and every state is still "1". I deliberately make no assertion on lstLog after the second round. The only log fact in this file about a successful round is one line per platform message and none for a successful report, and what an idle round logs is not established here.

Both new tests use the same MainForm instance where that matters. Reusing the form in the repeat test mirrors the batch test, which calls RunRound twice on one form, so any per-form state is carried across rounds just as it is in production. The combined test needs only one round.

There are edge cases to watch. Directory.GetFiles on PathImport and PathExport needs both folders to exist, and Write creates them, so the final emptiness check is safe. Test isolation holds because InitializeAsync drains both queues and xUnit builds a new platform from data.json for each test. The repeat test therefore starts from state "0" even if another test marked everything sent. DisableTestParallelization keeps the shared static ClientParam and the fixed port safe, as before.

For the receive test, the added assertion checks Path.Combine(config.PathReceive, "sub", "deeper", "x.txt"). It sits after the existing r.bin checks, with a comment tying it to the "must not be sent" remark above, so the two statements about x.txt agree.

The shared fields, the Drain and SentDxp helpers, and the existing test names all stay as they are. Nothing in production code changes, and no queue name, port or data.json expectation moves. The header comment still describes the setup correctly, so it needs no change.

@@ -141,6 +141,14 @@
             }).ToList();
         }
 
+        /// <summary>The import order from data.json, routed to the import receiver.</summary>
+        static bool IsImportOrder((string Sender, string Receiver, string MsgType, string Data) m) =>
+            m.Receiver == "DXPEDCCEB0000002" && m.MsgType == "CebImport" && m.Data.Contains("ORDER20261213001");
+
+        /// <summary>The export order from data.json, routed to the export receiver.</summary>
+        static bool IsExportOrder((string Sender, string Receiver, string MsgType, string Data) m) =>
+            m.Receiver == "DXPEDCCEB0000003" && m.MsgType == "CebExport" && m.Data.Contains("ORDER20261213002");
+
         [Fact]
         public async Task Round_PlatformMessagesAreSignedPublishedAndReported()
         {
@@ -152,11 +160,25 @@
             Assert.Equal(2, sent.Count);
             Assert.All(sent, m => Assert.Equal("DXPENT0000000001", m.Sender));
             Assert.All(sent, m => Assert.Contains("<ds:SignatureValue>", m.Data));
-            Assert.Contains(sent, m => m.Receiver == "DXPEDCCEB0000002" && m.MsgType == "CebImport" && m.Data.Contains("ORDER20261213001"));
-            Assert.Contains(sent, m => m.Receiver == "DXPEDCCEB0000003" && m.MsgType == "CebExport" && m.Data.Contains("ORDER20261213002"));
+            Assert.Contains(sent, IsImportOrder);
+            Assert.Contains(sent, IsExportOrder);
             Assert.All(platform.Messages, m => Assert.Equal("1", (string)m["state"]));
             // One log line per platform message; a successful status report adds none.
             Assert.Equal(2, form.lstLog.Items.Count);
+        }
+
+        [Fact]
+        public async Task Round_SentPlatformMessagesAreNotSentAgain()
+        {
+            await Login("demo123");
+            var form = new MainForm();
+            await form.RunRound();
+            Assert.Equal(2, (await SentDxp()).Count);
+            // Both messages now have state 1, so the platform returns none; the second round
+            // publishes nothing and leaves the states as they are.
+            await form.RunRound();
+            Assert.Empty(await Drain("ceb.send"));
+            Assert.All(platform.Messages, m => Assert.Equal("1", (string)m["state"]));
         }
 
         [Fact]
@@ -198,8 +220,8 @@
             Assert.Single(Directory.GetFiles(config.PathExport));
             await form.RunRound();
             var sent = await SentDxp();
-            Assert.Equal(2, sent.Count(m => m.Receiver == "DXPEDCCEB0000002" && m.MsgType == "CebImport" && m.Data.Contains("ORDER20261213001")));
-            Assert.Single(sent, m => m.Receiver == "DXPEDCCEB0000003" && m.MsgType == "CebExport" && m.Data.Contains("ORDER20261213002"));
+            Assert.Equal(2, sent.Count(IsImportOrder));
+            Assert.Single(sent, IsExportOrder);
             Assert.All(sent, m => Assert.Contains("<ds:SignatureValue>", m.Data));
             Assert.Empty(Directory.GetFiles(config.PathImport).Concat(Directory.GetFiles(config.PathExport)));
 
@@ -210,6 +232,26 @@
             await form.RunRound();
             Assert.Empty(await Drain("ceb.send"));
             Assert.Single(Directory.GetFiles(config.PathImport));
+        }
+
+        [Fact]
+        public async Task Round_PlatformMessagesAndFolderFilesGoOutInOneRound()
+        {
+            await Login("demo123");
+            var config = ClientParam.RunConfig;
+            // A batch large enough for everything, so one round has to publish both platform
+            // messages and both folder files.
+            config.BatchFile = 4;
+            Write(config.PathImport, "a.xml", (string)platform.Messages[0]["messageContent"]);
+            Write(config.PathExport, "b.xml", (string)platform.Messages[1]["messageContent"]);
+            await new MainForm().RunRound();
+            var sent = await SentDxp();
+            Assert.Equal(4, sent.Count);
+            Assert.Equal(2, sent.Count(IsImportOrder));
+            Assert.Equal(2, sent.Count(IsExportOrder));
+            Assert.All(sent, m => Assert.Contains("<ds:SignatureValue>", m.Data));
+            Assert.All(platform.Messages, m => Assert.Equal("1", (string)m["state"]));
+            Assert.Empty(Directory.GetFiles(config.PathImport).Concat(Directory.GetFiles(config.PathExport)));
         }
 
         [Fact]
@@ -227,6 +269,8 @@
             await new MainForm().RunRound();
             Assert.Equal(receipt, Assert.Single(await Drain("ceb.receive")));
             Assert.False(File.Exists(Path.Combine(config.PathReceive, "sub", "r.bin")));
+            // The file two levels down is neither sent nor removed.
+            Assert.True(File.Exists(Path.Combine(config.PathReceive, "sub", "deeper", "x.txt")));
         }
 
         [Fact]
